The Fill helpers for lists, arrays and two-dimensional arrays can only overwrite everything. Someone who wants to reset a few slots, or paint a rectangular block of a grid, has to write the loop and its bounds checks by hand.

Let callers of Fill limit it to a start position and a count, and for grids to a start and a count per dimension. This should work for a value, a parameterless generator and an index-based generator, which should receive real positions in the collection. A range that does not fit should be rejected before anything is written. Existing calls must behave as they do now.

Every Fill signature takes a target and one source of content, and nothing else. The comment on the list overload says that every slot gets the same value, and the one on the parameterless generator says that it is called once per slot. That is right for initialising a collection, but it leaves no way to say "only these slots". The need is a missing parameter, not a faulty loop.

The gap is awkward because the workaround drops the whole helper. A caller who wants to reset the middle of an array cannot use Fill for part of the job. They write a loop, choose its bounds and decide what to do when the bounds are wrong. On a grid this becomes two nested loops and four bounds, where it is easy to swap dimensions.

One alternative already works with the present code: pass an index-based generator that returns the old element for slots outside the wanted range. It reads and rewrites every slot just to change a few, and the caller has to capture the collection in the lambda. It also hides mistakes, since a range past the end simply matches fewer indexes and nobody is told. I prefer an explicit range.

I want this as further overloads, not as optional parameters on the present methods. Optional parameters would change the compiled signatures, so assemblies built against the present ones would need a rebuild. They would also need a marker value meaning "to the end", because a length cannot be a default. Separate overloads leave the present signatures as they are, and a full fill keeps its own path.

Overload resolution stays simple. Today's extension calls pass one argument after the receiver. The new ones pass three for lists and one-dimensional arrays, and five for grids, so the argument count alone separates old from new. Between the value form and the generator forms, the type of the first argument decides, just as it does now. A one-dimensional array also converts to IList, but the array overload is the closer match, so it is chosen for arrays as before.

The order of parameters is content first, then start, then count. That keeps the first argument in the place callers already know, and it is the order the platform's own Array.Fill uses for its range form. For grids I use startX, startY, countX and countY, with X along dimension 0 and Y along dimension 1, and I state that mapping in the comment because it is the part most easily misread.

The file has a clear structure for these methods, described in its header: value and parameterless overloads wrap themselves into the index-based overload, which does the checks and the loop. I follow it. The short ranged overloads are one-liners that forward the range, and only three new bodies contain loops, one each for lists, arrays and grids. The header has to say that some overloads now take a range, and that the range check lives in the index-based one.

There is one real choice in the index-based form: whether the generator sees a position counted from the start of the range or the position in the collection. I choose the latter. With startIndex 2 and count 2 on five slots, a generator returning index * 10 writes 20 and 30 into slots 2 and 3. An offset from zero would write 0 and 10, and the same lambda would then mean different things in a full and a partial fill. The grid form likewise passes the cell's own coordinates.

Take an array holding 1, 2, 3, 4, 5. Under the present lines, Fill(0) is the only way to write zeros with a plain value, and it leaves 0, 0, 0, 0, 0. A call such as Fill(0, 1, 3) matches no overload and does not compile. Under the new lines that call leaves 1, 0, 0, 0, 5, while Fill(0) still resolves to the same one-argument overload with the same result.

Bad ranges need a definite answer. Clamping silently would suit some callers but hide errors in others, so I throw ArgumentOutOfRangeException. The check runs before the loop. Without it, an oversized count would overwrite the valid slots first and fail only when the index ran past the end, leaving the collection half changed. On a grid both dimensions are checked before the first cell is written, for the same reason.

The rule is that the start must lie between 0 and the length inclusive, and the count between 0 and whatever remains after the start. With length 5, start 5 and count 0 is therefore a valid empty fill, and start 3 with count 3 fails because only 2 slots remain. I compare the count against length minus start, not start plus count against length. With start 2 and count int.MaxValue, an unchecked sum wraps to a negative number and would pass, whereas the subtraction gives 3 and the call is rejected.

Three bodies need this rule and the grid needs it twice, so it belongs in one small private helper. It takes the parameter names too, so that the exception says whether startX or countY is wrong and not some generic word. I place it at the end of the class, after TryPopRandom, which I leave alone; the tournament code that draws an int from its candidates through that method is unaffected.

Null handling in the new index-based bodies covers the collection first and the generator second, both with ArgumentNullException, ahead of the range check. A null parameterless generator is different: the one-liner wraps it in a lambda that is never null, so the failure appears only when the lambda is invoked, and an empty range never invokes it. The present wrapper has the same shape, and I would sooner have the ranged form match it than make the two differ.

Tests should pin the untouched neighbours as well as the filled slots, for a list, an array and a grid that is not square, so that swapped dimensions show up. They should cover the positions handed to the index-based generator, one call per slot for the parameterless one, and the empty range at the very end. For rejected ranges they should assert the parameter name and that the contents are unchanged, including the int.MaxValue count. A plain full fill next to these confirms that existing calls still pick the old overloads.

@@ -1,8 +1,8 @@
 /*
- * Helpers that shrink lists, fill lists and one- or two-dimensional arrays, lazily deep-copy
- * cloneable sequences and remove a random list element. Each Fill overload that takes a value or a
- * parameterless generator wraps it into the index-based overload, which does the null checks and
- * the loop.
+ * Helpers that shrink lists, fill lists and one- or two-dimensional arrays completely or in part,
+ * lazily deep-copy cloneable sequences and remove a random list element. Each Fill overload that
+ * takes a value or a parameterless generator wraps it into the index-based overload with the same
+ * range parameters, which does the null checks, the range check (if there is a range) and the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,19 @@
 		public static void Fill<T>(this IList<T> list, T value) => Fill(list, index => value);
 
 		/// <summary>
+		/// Sets count slots from startIndex on to the same value and leaves all other slots alone.
+		/// </summary>
+		public static void Fill<T>(this IList<T> list, T value, int startIndex, int count) => Fill(list, index => value, startIndex, count);
+
+		/// <summary>
 		/// The generator is called once per slot, so each slot can get a fresh object.
 		/// </summary>
 		public static void Fill<T>(this IList<T> list, Func<T> generator) => Fill(list, index => generator());
+
+		/// <summary>
+		/// The generator is called once per slot of the range only.
+		/// </summary>
+		public static void Fill<T>(this IList<T> list, Func<T> generator, int startIndex, int count) => Fill(list, index => generator(), startIndex, count);
 
 		public static void Fill<T>(this IList<T> list, Func<int, T> generator)
 		{
@@ -69,9 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The generator gets the index in the list, not the offset from startIndex.
+		/// A range that does not fit into the list is rejected before any slot is changed.
+		/// </summary>
+		public static void Fill<T>(this IList<T> list, Func<int, T> generator, int startIndex, int count)
+		{
+			if (list == null) {
+				throw new ArgumentNullException(nameof(list));
+			}
+
+			if (generator == null) {
+				throw new ArgumentNullException(nameof(generator));
+			}
+
+			CheckRange(list.Count, startIndex, count, nameof(startIndex), nameof(count));
+
+			for (var i = startIndex; i < startIndex + count; ++i) {
+				list[i] = generator.Invoke(i);
+			}
+		}
+
 		public static void Fill<T>(this T[] array, T value) => Fill(array, index => value);
 
+		public static void Fill<T>(this T[] array, T value, int startIndex, int count) => Fill(array, index => value, startIndex, count);
+
 		public static void Fill<T>(this T[] array, Func<T> generator) => Fill(array, index => generator());
+
+		public static void Fill<T>(this T[] array, Func<T> generator, int startIndex, int count) => Fill(array, index => generator(), startIndex, count);
 
 		public static void Fill<T>(this T[] array, Func<int, T> generator)
 		{
@@ -88,9 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The generator gets the index in the array, not the offset from startIndex.
+		/// </summary>
+		public static void Fill<T>(this T[] array, Func<int, T> generator, int startIndex, int count)
+		{
+			if (array == null) {
+				throw new ArgumentNullException(nameof(array));
+			}
+
+			if (generator == null) {
+				throw new ArgumentNullException(nameof(generator));
+			}
+
+			CheckRange(array.Length, startIndex, count, nameof(startIndex), nameof(count));
+
+			for (var i = startIndex; i < startIndex + count; ++i) {
+				array[i] = generator.Invoke(i);
+			}
+		}
+
 		public static void Fill<T>(this T[,] array, T value) => Fill(array, (index1, index2) => value);
 
+		public static void Fill<T>(this T[,] array, T value, int startX, int startY, int countX, int countY) => Fill(array, (index1, index2) => value, startX, startY, countX, countY);
+
 		public static void Fill<T>(this T[,] array, Func<T> generator) => Fill(array, (index1, index2) => generator());
+
+		public static void Fill<T>(this T[,] array, Func<T> generator, int startX, int startY, int countX, int countY) => Fill(array, (index1, index2) => generator(), startX, startY, countX, countY);
 
 		public static void Fill<T>(this T[,] array, Func<int, int, T> generator)
 		{
@@ -108,6 +167,30 @@
 
 			for (var x = 0; x < xlen; ++x) {
 				for (var y = 0; y < ylen; ++y) {
+					array[x, y] = generator.Invoke(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the block of countX by countY cells that begins at [startX, startY]. X runs along
+		/// dimension 0, Y along dimension 1. The generator gets the position of the cell in the array.
+		/// </summary>
+		public static void Fill<T>(this T[,] array, Func<int, int, T> generator, int startX, int startY, int countX, int countY)
+		{
+			if (array == null) {
+				throw new ArgumentNullException(nameof(array));
+			}
+
+			if (generator == null) {
+				throw new ArgumentNullException(nameof(generator));
+			}
+
+			CheckRange(array.GetLength(0), startX, countX, nameof(startX), nameof(countX));
+			CheckRange(array.GetLength(1), startY, countY, nameof(startY), nameof(countY));
+
+			for (var x = startX; x < startX + countX; ++x) {
+				for (var y = startY; y < startY + countY; ++y) {
 					array[x, y] = generator.Invoke(x, y);
 				}
 			}
@@ -151,5 +234,17 @@
 
 			return true;
 		}
+
+		private static void CheckRange(int length, int start, int count, string startName, string countName)
+		{
+			if (start < 0 || start > length) {
+				throw new ArgumentOutOfRangeException(startName);
+			}
+
+			// Compared with the remaining length, because start + count could overflow.
+			if (count < 0 || count > length - start) {
+				throw new ArgumentOutOfRangeException(countName);
+			}
+		}
 	}
 }
